The scaleWithTarget option, which mirrors a child animation by its world scale so that mirrored parents are accounted for, exists only on CreatureStackAnimation. CreatureStackConfigureAnimation and CurrentCreatureStackAnimation also support AsTarget but only flip the local scale, so under a mirrored parent their effects face the wrong way. Please offer scaleWithTarget on both, off by default so that existing setups look the same. The option must also hold steady: today, setting the same target twice on CreatureStackAnimation with it enabled turns the child back round. Setting a target again should leave its facing alone.

Three wrappers mirror a child for the creature on the target tile when orientation is AsTarget. CreatureStackAnimation has two rules for this, picked by scaleWithTarget. The other two, CreatureStackConfigureAnimation and CurrentCreatureStackAnimation, have only the plain one: they negate local x when the target is not looking left. The comment above SetTargetInternal even says that its mirroring has no scaleWithTarget option.

The plain rule writes localScale and never looks at the parents. That is fine while every ancestor has a positive x scale. Once one of them is mirrored, the same local value produces the opposite picture. Whoever sets up an effect under such a parent can correct for it in one wrapper and not in the other two, although all three make the same choice at the same point.

Some values show it. Take CreatureStackConfigureAnimation with a base scale x of 1 and a target looking right. The present lines set local x to -1. Under a parent with x scale 1, the child's world x is -1; under a parent with x scale -1, it is 1. The target and the settings are identical, yet the child faces two different ways, and nothing in the component lets the author ask for anything else.

With scaleWithTarget on, the same case should give one world result. For a target looking right the world x should not be negative, so local x becomes 1 under the plain parent and -1 under the mirrored one. For a target looking left the world x should be negative, so local x becomes -1 and 1 respectively. That is what the existing option already does on its first application, so I keep that meaning and don't invent a second one.

One consequence deserves to be written down next to the new fields. The option uses the opposite sign convention from the plain rule: under an unmirrored parent, a target looking left leaves base x 1 alone without the option and gives -1 with it. Switching it on is therefore a choice about how the art is drawn as well as about parents. I prefer to document that and not to quietly pick another convention for two of the three classes.

Before copying the existing branch I read it closely, and it doesn't survive a second call. When the target's facing disagrees with the sign of lossyScale.x, it makes the local sign the opposite of the current one, which is right. When they agree, it does nothing to scale, and scale is the unmirrored base. So agreement doesn't keep the current state; it throws away whatever flip produced the agreement.

Concretely, take base x 1, a parent with x scale 1 and a target looking left. The first call sees world x 1, a mismatch, and sets local x to -1. The second call sees world x -1, which now matches, and writes the base back, so local x is 1 and the child faces the wrong way. A third call flips it again. With the new lines the first call gives -1 and every later one gives -1 too.

That matters more for the configurable wrapper, because its target can come from several sources, so its target code may well run more than once for one playback. I haven't checked how sequences order those calls, and the rule shouldn't depend on it. Spreading the alternating version to two more classes would be worse than leaving them without the option, so the steady behaviour belongs to the same piece of work.

The steady rule is short. I take the current local sign, toggle it only if the world sign disagrees with the target's facing, and then give the base scale that sign. On agreement the current sign is kept, which is the missing half. On the first application the local sign equals the base sign, so the result there is the same as today. The only outcome that changes on CreatureStackAnimation is agreement reached while the child is already flipped away from its base.

For placement, I put the calculation in one internal static method on CreatureStackAnimation, ApplyTargetOrientation, and call it from all three classes. Copying the branch twice would match how these classes repeat themselves, but this logic has a subtle case that has already gone wrong once, and three copies would drift. A common base class for the wrappers would be tidier still, but it would move serialized fields around for a small option, so I leave that alone.

The method also takes over capturing the unmirrored scale, passed by ref, since each caller does that immediately before computing the flip. The field stays on each component, so each wrapper keeps its own base, and the test against Vector3.zero is the same as before. The method works from the facing as a bool, which keeps it independent of the creature type and means the callers' existing check that the tile holds a creature still guards everything that reads from it.

Compatibility comes down to the default. A new public bool is false on existing prefabs, and with false the method runs the plain rule: base scale, x negated when the target is not looking left. For the two wrappers gaining the field, that is exactly what they compute today. The comment on SetTargetInternal becomes false, so it has to say that the rules are shared now.

There are limits I accept. A parent whose x scale is zero gives a world x of zero, which counts as not negative, as in the present comparison, and no local sign can fix that. A base x that is negative to begin with works, because the last step compares signs and doesn't assume a positive base. If a parent is mirrored after the target is set, nothing recomputes until the target is set again; then the world sign is read afresh and the child is corrected.

A test should pin down the option for each wrapper with parent x scale 1 and -1 and targets looking both ways, checking that the world x is negative only for a target looking left. It should then set the same target a second and third time and expect no change, which the present CreatureStackAnimation fails. It should change facing between calls and check that the magnitude of the scale stays at the base. Finally, with the option off, base x 1 should give 1 for a left-looking target and -1 for a right-looking one in all three classes.

@@ -560,27 +560,50 @@
 		// AsTarget mirrors when the target faces right, the opposite of the AsOwner rule.
 		if (orientation == CreatureStackAnimationOrientation.AsTarget && tile && tile.creature)
 		{
-			if (_loadedAnimationScale == Vector3.zero)
-			{
-				_loadedAnimationScale = t.localScale;
-			}
-
-			Vector3 scale = _loadedAnimationScale;
-			// When the target's facing disagrees with the sign of the child's world x scale, the
-			// local x sign is toggled from its current state; when they agree the base scale is
-			// restored. Base x 1, unflipped parent, target looking left: mismatch, so local x
-			// becomes -1.
-			if (scaleWithTarget) {
-				if (tile.creature.creature.isLookingLeft != t.lossyScale.x < 0f) {
-					if (t.localScale.x < 0f == scale.x < 0f)
-						scale.x = -scale.x;
-				}
-			} else if (!tile.creature.creature.isLookingLeft) {
+			ApplyTargetOrientation(t, ref _loadedAnimationScale, tile.creature.creature.isLookingLeft, scaleWithTarget);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors a child for the facing of its target creature, always starting from the unmirrored
+	/// baseScale, which is taken from the child while it is still zero. Without scaleWithTarget
+	/// the local x sign is flipped for a target facing right. With it, the local sign is chosen so
+	/// that the world x scale is negative exactly when the target looks left, even under a
+	/// mirrored parent, and repeating the call for the same facing changes nothing.
+	/// </summary>
+	internal static void ApplyTargetOrientation(Transform t, ref Vector3 baseScale, bool isLookingLeft, bool scaleWithTarget)
+	{
+		if (baseScale == Vector3.zero)
+		{
+			baseScale = t.localScale;
+		}
+
+		Vector3 scale = baseScale;
+		if (scaleWithTarget)
+		{
+			// The current local sign is kept while the world sign already matches the target and
+			// toggled when it does not. Base x 1, unflipped parent, target looking left: the first
+			// call finds a mismatch and gives -1, a second call finds a match and stays at -1.
+			bool isLocalNegative = t.localScale.x < 0f;
+			bool isWorldNegative = t.lossyScale.x < 0f;
+			if (isLookingLeft != isWorldNegative)
+			{
+				isLocalNegative = !isLocalNegative;
+			}
+
+			// The base scale may itself be negative, so signs are compared before flipping.
+			bool isBaseNegative = scale.x < 0f;
+			if (isBaseNegative != isLocalNegative)
+			{
 				scale.x = -scale.x;
 			}
-
-			t.localScale = scale;
-		}
+		}
+		else if (!isLookingLeft)
+		{
+			scale.x = -scale.x;
+		}
+
+		t.localScale = scale;
 	}
 }
 
@@ -595,6 +618,11 @@
 	public CreatureStackAnimationOrientation orientation;
 	public bool preserveZ;
 	public float zOffset;
+	/// <summary>
+	/// For AsTarget only: mirrors by world scale, negative x for a target looking left, so a
+	/// mirrored parent is compensated; when off, local x is flipped for a target facing right.
+	/// </summary>
+	public bool scaleWithTarget;
 	public AnimationBase animation;
 	public CreatureStackAnimationConfigureSource ownerSource = CreatureStackAnimationConfigureSource.Owner;
 	public CreatureStackAnimationConfigureSource targetSource = CreatureStackAnimationConfigureSource.Target;
@@ -722,7 +750,7 @@
 
 	/// <summary>
 	/// A null tile still reaches the child but leaves the transform untouched; the AsTarget
-	/// mirroring here has no scaleWithTarget option.
+	/// mirroring follows the same rules as CreatureStackAnimation, scaleWithTarget included.
 	/// </summary>
 	void SetTargetInternal(FieldTile tile)
 	{
@@ -755,18 +783,7 @@
 		t.position = position;
 		if (orientation == CreatureStackAnimationOrientation.AsTarget && tile && tile.creature)
 		{
-			if (_loadedAnimationScale == Vector3.zero)
-			{
-				_loadedAnimationScale = t.localScale;
-			}
-
-			Vector3 scale = _loadedAnimationScale;
-			if (!tile.creature.creature.isLookingLeft)
-			{
-				scale.x = -scale.x;
-			}
-
-			t.localScale = scale;
+			CreatureStackAnimation.ApplyTargetOrientation(t, ref _loadedAnimationScale, tile.creature.creature.isLookingLeft, scaleWithTarget);
 		}
 	}
 }
@@ -781,6 +798,11 @@
 	public CreatureStackAnimationOrientation orientation;
 	public bool preserveZ;
 	public float zOffset;
+	/// <summary>
+	/// For AsTarget only: mirrors by world scale, negative x for a current stack looking left, so a
+	/// mirrored parent is compensated; when off, local x is flipped for a stack facing right.
+	/// </summary>
+	public bool scaleWithTarget;
 	public AnimationBase animation;
 
 	AnimationBase _loadedAnimation;
@@ -887,18 +909,7 @@
 		t.position = position;
 		if (orientation == CreatureStackAnimationOrientation.AsTarget && tile && tile.creature)
 		{
-			if (_loadedAnimationScale == Vector3.zero)
-			{
-				_loadedAnimationScale = t.localScale;
-			}
-
-			Vector3 scale = _loadedAnimationScale;
-			if (!tile.creature.creature.isLookingLeft)
-			{
-				scale.x = -scale.x;
-			}
-
-			t.localScale = scale;
+			CreatureStackAnimation.ApplyTargetOrientation(t, ref _loadedAnimationScale, tile.creature.creature.isLookingLeft, scaleWithTarget);
 		}
 	}
 }
